When Cifrar or Descifrar fails, the exception that reaches the caller has lost its origin: its stack trace starts at a rethrow inside the method, not at the call that failed. A failure also skips the release of the crypto objects. On top of that, both methods spell out the same key derivation and cipher settings, which must stay identical for stored text to remain readable. Rework both so errors keep their full trace, resources are released on every path, and the settings live in one place. Ciphertext, decrypted text and exception types must not change.

I start with what a failure looks like today. Both Cifrar and Descifrar wrap their whole body in a try and follow it with a long chain of catch blocks, and every block does the same thing: throw foex. Naming the variable in the throw makes .NET restart the stack trace at that statement. The type and message survive, but the frames below the method, and the line that really failed, are gone.

That matters because these methods have several distinct ways to fail. In Descifrar, the Base64 conversion, the key setup, the final block transform and the UTF-8 decoding all sit in one try. A CryptographicException that comes out of it points at a catch block, so whoever reads the trace has to guess from the message which step was responsible.

The chains do nothing else. No block translates an exception, adds context, cleans up or returns a fallback value. The specific types are listed first and a general Exception block closes the list with the same body, so the specific ones have no effect of their own. Without any of them, the same exception objects reach the same callers, only with their trace intact.

The second weakness is cleanup. HashMD5.Clear and ProovedorTDes.Clear are ordinary statements inside the try, so they run only when everything before them succeeds. In Descifrar the hash object is created before Convert.FromBase64String, so malformed text skips its Clear. If the transform throws, the provider's Clear is skipped as well. The encryptor and decryptor are never disposed explicitly, even on success.

The third is duplication. Each method hashes clave with MD5, assigns the result as the TripleDES key, then sets ECB and PKCS7. The two copies have to agree exactly, because Descifrar can only read what Cifrar wrote under the same key, mode and padding. Nothing but care keeps them aligned, and a slip in one copy would show up as a padding error or wrong text far from its cause.

I could fix only the traces by turning each throw foex into a bare throw. That would preserve most of the information, but it would leave some sixty lines of handlers with no purpose, and it would do nothing for the skipped cleanup. A finally block with null checks would handle the cleanup, yet using statements express the same thing with less code and fit every object involved, since they are all disposable.

So I give the shared setup one private method, CrearProovedor, which returns a TripleDES provider ready for use. The spelling follows the existing ProovedorTDes variable so that the names stay consistent within the class. Inside it the MD5 object lives in a using block, and the key, mode and padding are assigned right after the provider is created. Cifrar and Descifrar then differ only in direction and in how they convert text to bytes and back.

Each public method opens the provider and its transform in two stacked using statements. That keeps the body at the indentation it has now, so the transform calls and their comments can stay as they are. It also keeps the broad order of work: the MD5 object is still created before the input is converted. If a platform refuses to construct the MD5 provider, that error still comes before any complaint about the argument, as it does today.

Take Descifrar with the text "hola!". The exclamation mark is not a Base64 character, so Convert.FromBase64String throws FormatException. At present the catch for FormatException throws it again, the trace begins at that rethrow, and the hash object is never cleared. Afterwards the same FormatException leaves the method with the conversion call at the origin of its trace, and both the provider and the decryptor are disposed on the way out. The hash object has already been released inside CrearProovedor.

A second input, "QUJD", is valid Base64 but decodes to only three bytes. TransformFinalBlock then throws CryptographicException, because the length is not a multiple of 8. Today the provider's Clear comes after that call and is skipped, and the trace again names the rethrow. With the using statements the exception type is identical, the trace leads into the transform, and the provider is released.

On the successful side nothing should move. Cifrar("hola!") has five input bytes, PKCS7 fills them to eight, and the result is twelve Base64 characters. The key bytes come from the same hash of the same text, and the mode and padding are the same, so the characters are the same too. ArchivoConfiguracion encrypts in its property setters and decrypts in its getters for things like the user and the database name, and those values are probably saved, so I treat the output format as fixed.

A null argument deserves a check, since it is the easiest mistake for a caller to make. In Cifrar, GetBytes throws ArgumentNullException for null, and in Descifrar, Convert.FromBase64String does the same. Both calls stay, so both exceptions stay. Only the trace differs, and any caller that catches by type is unaffected. Code that compares stack trace text would notice, but I consider that unlikely and that difference is the purpose of the work.

Several comments describe the old structure and have to follow. The header says each catch block rethrows what it caught, the note on clave says both methods hash it, and the remark before the return in Cifrar explains itself through the catch chain. The warning that changing the key derivation breaks decryption belongs beside the shared setup, where someone would actually make such a change.

A test should pin the compatibility first: a ciphertext captured before the rework must come out of Cifrar unchanged and must decrypt to the same text, including one with an accented letter so that the UTF-8 step is exercised. Then it should assert FormatException for "hola!", CryptographicException for "QUJD" and ArgumentNullException for null in both directions. For the trace, it is enough to check that the FormatException's StackTrace mentions FromBase64String, which the rethrow prevents today.

@@ -1,8 +1,8 @@
 /*
  * Turns strings into Base64 ciphertext and back with TripleDES in ECB mode with PKCS7 padding.
- * Both methods build the same 16-byte key by hashing the UTF-8 bytes of clave with MD5, so
- * Descifrar can read Cifrar's output only while clave is unchanged. Each catch block rethrows what
- * it caught, so callers get the same exception types.
+ * Both methods get their cipher from CrearProovedor, whose 16-byte key is the MD5 hash of the
+ * UTF-8 bytes of clave, so Descifrar can read Cifrar's output only while clave is unchanged.
+ * Neither method catches exceptions, so callers get them with their original stack trace.
  */
 using System;
 using System.Text;
@@ -13,73 +13,47 @@
     public class Criptografia
     {
         /// <summary>
-        /// Both methods hash this text into the key, so changing it leaves all earlier ciphertext
+        /// CrearProovedor hashes this text into the key, so changing it leaves all earlier ciphertext
         /// unreadable.
         /// </summary>
         private static string clave = "<CLAVE_DE_CIFRADO>";      
+
+
+        // Crea el proveedor TripleDES que comparten Cifrar y Descifrar
+        private static TripleDESCryptoServiceProvider CrearProovedor()
+        {
+            using (MD5CryptoServiceProvider HashMD5 = new MD5CryptoServiceProvider())
+            {
+                // Any change to the key or the settings below leaves earlier ciphertext unreadable.
+                TripleDESCryptoServiceProvider ProovedorTDes = new TripleDESCryptoServiceProvider();
+                // MD5 yields 16 bytes, which TripleDES takes as a two-part key.
+                ProovedorTDes.Key = HashMD5.ComputeHash(System.Text.Encoding.UTF8.GetBytes(clave));
+                ProovedorTDes.Mode = System.Security.Cryptography.CipherMode.ECB;
+                ProovedorTDes.Padding = System.Security.Cryptography.PaddingMode.PKCS7;
+                return ProovedorTDes;
+            }
+        }
 
 
         // Método para Cifrar una cadena
         public static string Cifrar(string cadena)
         {
             byte[] Resultados = null;
-            byte[] ClaveTDES = null;
             byte[] MensajeBytes = null;
 
-            try
+            using (TripleDESCryptoServiceProvider ProovedorTDes = CrearProovedor())
+            using (ICryptoTransform Encriptador = ProovedorTDes.CreateEncryptor())
             {
-                MD5CryptoServiceProvider HashMD5 = new MD5CryptoServiceProvider();
-
-                // A null cadena throws ArgumentNullException here, and the catch chain passes it
-                // on.
+                // A null cadena throws ArgumentNullException here.
                 MensajeBytes = System.Text.UTF8Encoding.UTF8.GetBytes(cadena);
-                // MD5 yields 16 bytes, which TripleDES takes as a two-part key.
-                ClaveTDES = HashMD5.ComputeHash(
-                   System.Text.UTF8Encoding.UTF8.GetBytes(clave));
-
-                HashMD5.Clear();
-                TripleDESCryptoServiceProvider ProovedorTDes = new TripleDESCryptoServiceProvider();
-                ProovedorTDes.Key = ClaveTDES;
-                ProovedorTDes.Mode = System.Security.Cryptography.CipherMode.ECB;
-                ProovedorTDes.Padding = System.Security.Cryptography.PaddingMode.PKCS7;
-                System.Security.Cryptography.ICryptoTransform Encriptador = ProovedorTDes.CreateEncryptor();
 
                 // PKCS7 always pads up to the next 8-byte block: 5 input bytes become 8 bytes and
                 // 12 Base64 characters, while 8 input bytes gain a full block, giving 16 bytes and
                 // 24 characters.
                 Resultados = Encriptador.TransformFinalBlock(MensajeBytes, 0, MensajeBytes.Length);
-                ProovedorTDes.Clear();
-
-            }
-            catch (ObjectDisposedException foex)
-            {
-                throw foex;
             }
 
-
-
-            catch (InvalidOperationException foex)
-            {
-                throw foex;
-            }
-            catch (ArgumentNullException foex)
-            {
-                throw foex;
-            }
-            catch (EncoderFallbackException foex)
-            {
-                throw foex;
-            }
-            catch (CryptographicException foex)
-            {
-                throw foex;
-            }
-            catch (Exception foex)
-            {
-                throw foex;
-            }
-
-            // Reached only when the try completes, since every catch rethrows.
+            // Reached only when nothing above throws.
             return Convert.ToBase64String(Resultados, 0, Resultados.Length) ;
 
         }
@@ -89,72 +63,20 @@
         public static string Descifrar(string cadena)
         {
             byte[] Resultados = null;
-            byte[] ClaveTDES = null;
             byte[] TDESKey = null;
             string Cadena = null;
-            try
+            using (TripleDESCryptoServiceProvider ProovedorTDes = CrearProovedor())
+            using (ICryptoTransform Desencriptador = ProovedorTDes.CreateDecryptor())
             {
-                MD5CryptoServiceProvider HashMD5 = new MD5CryptoServiceProvider();
                 // The input must be Base64 text as Cifrar produces it; other text throws
                 // FormatException.
                 TDESKey = Convert.FromBase64String(cadena);
-                // Derives the key exactly as Cifrar does; any change to clave or this hashing
-                // yields a padding error or wrong text.
-                ClaveTDES = HashMD5.ComputeHash(
-               System.Text.Encoding.UTF8.GetBytes(clave));
-                HashMD5.Clear();
-                TripleDESCryptoServiceProvider ProovedorTDes = new TripleDESCryptoServiceProvider();
-                ProovedorTDes.Key = ClaveTDES;
-                ProovedorTDes.Mode = System.Security.Cryptography.CipherMode.ECB;
-                ProovedorTDes.Padding = System.Security.Cryptography.PaddingMode.PKCS7;
-
-                System.Security.Cryptography.ICryptoTransform Desencriptador = ProovedorTDes.CreateDecryptor();
 
                 // Throws CryptographicException when the length isn't a multiple of 8 or the
                 // padding bytes don't check out.
                 Resultados = Desencriptador.TransformFinalBlock(TDESKey, 0, TDESKey.Length) ;
-                ProovedorTDes.Clear();
                 // Decodes with UTF-8, the encoding Cifrar used.
                 Cadena =  System.Text.UTF8Encoding.UTF8.GetString(Resultados);
-            }
-
-
-            catch (FormatException foex)
-            {
-                throw foex;
-
-            }
-            catch (EncoderFallbackException foex)
-            {
-                throw foex;
-            }
-            catch (DecoderFallbackException foex)
-            {
-                throw foex;
-            }
-            catch (CryptographicException foex)
-            {
-                throw foex;
-            }
-            catch (ObjectDisposedException foex)
-            {
-                throw foex;
-            }
-            catch (InvalidOperationException foex)
-            {
-                throw foex;
-            }
-            catch (ArgumentNullException foex)
-            {
-                throw foex;
-            }
-            catch (ArgumentException foex)
-            {
-                throw foex;
-            }
-            catch (Exception foex)
-            {
-                throw foex;
             }
 
             return Cadena;
